The row type behind the linear transition table of the Advanced Pulse Composer describes itself as providing what the grid needs for validation, but it validates nothing. Any text typed into the step, initial level, final level or transition time cells is accepted as is. Rows with letters, a step of 0 or a negative transition time go unnoticed until something downstream tries to use them. The grid should flag bad cells as the user types, with a clear message. Code building the pulse should also be able to tell whether a row is complete and usable. Blank cells on a new row must not be marked as errors.

Today the class is a plain bag of four string properties: Step, InitialLevel, FinalLevel and TransitionTime. Each setter stores the value and raises PropertyChanged with the property name. It implements only INotifyPropertyChanged. Nothing inspects the values. The class summary says it "implements property needed for the grid and validation", but the validation half never got written. A table row can hold "abc" as its initial level, "0" as its step or "-5" as its transition time, and both the grid and the rest of the program see it as an ordinary row.

The values are strings on purpose. The grid edits text, and a half-typed entry has to be storable. So I keep the string properties and their types exactly as they are. The table is an ObservableCollection of these rows and is probably bound straight to a data grid. That makes the natural hook IDataErrorInfo from System.ComponentModel, which the file already imports. WPF and WinForms grids both query it per cell and per row when binding validation is on. I prefer it to throwing from the setters. A throwing setter would reject the keystroke, break the parameterised constructor for callers that pass raw text today, and change behaviour for every existing caller. IDataErrorInfo only reports; it never refuses a value.

The rules come from what each column means. Step is a step number, so it has to be a whole number of 1 or more. I parse it with int.TryParse and NumberStyles.Integer and reject anything below 1. InitialLevel and FinalLevel are levels, and a level can reasonably be negative or zero, so they only have to be finite numbers. TransitionTime is a duration, so it has to be a finite number of 0 or more. I don't invent upper limits. Nothing in this class knows the hardware range, and a cap pulled out of the air would be worse than none.

I parse the three numeric fields with double.TryParse using NumberStyles.Float and the current culture. These values are typed by a person into a grid, so the decimal separator they expect is the one of their own culture. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separator. That is right for short numeric entries. TryParse also accepts the culture's NaN and infinity symbols, so I reject double.IsNaN and double.IsInfinity explicitly. A level of "Infinity" must not pass as a number. I keep this in one TryParseFinite helper so both level columns and the transition time use the same rules.

Blank values need care. The parameterless constructor fills every field with string.Empty so that a new row shows blank cells. If blank counted as invalid, every freshly added row would light up red before the user typed a single character. So a blank field (null, empty, or only white space, checked through a small IsBlank helper) gives no validation message. Null matters too, because the four-argument constructor passes its arguments straight through and a caller may pass null. A blank cell is still not a usable row, though. So besides the per-cell messages I add a read-only IsValid property. It is true only when all four fields are non-blank and none of them has a message. Code that turns the table into a pulse can filter on it. The grid can use the per-cell messages.

The indexer this[string columnName] sends the name to one private GetValidationError method. That method switches on "Step", "InitialLevel", "FinalLevel" and "TransitionTime" and returns string.Empty for any other name. Grids also ask about columns that have no rules, and those must not produce an error. The Error property walks a static array of the four names in that order and returns the first non-empty message. It gives the grid a row-level summary and lets IsValid reuse the same logic instead of repeating it.

The setters need one more thing. A bound grid only re-queries Error and IsValid when it is told they changed. So each setter now calls a private NotifyValueChanged helper. The helper raises PropertyChanged for the property itself, then for "Error", then for "IsValid". The own-property notification still comes first, with the same name as before, so anything listening for "Step" and the rest keeps working unchanged. Listeners simply get two extra notifications per assignment. The existing comment on the InitialLevel setter warns that the name passed must equal the property name. It is still true, and now it matters more, because the validation switch keys on the same names. I extend that comment to say so.

The constructors keep assigning through the setters. The comment in the four-argument constructor says PropertyChanged is raised during construction with no handler attached. That stays accurate, because OnPropertyChanged still checks for a null event before raising. The comment in the parameterless constructor talks about blank cells. I add that such a row shows no validation messages and that IsValid stays false until every value is entered, since that is now part of what "blank" means.

Some examples. A row built as ("0", "1.5", "abc", "-5") under an English culture gives no messages at all today. The grid has nothing to show, and code reading the row gets those four strings. With the new rules, the indexer returns "Step must be a whole number of 1 or more" for "Step", an empty string for "InitialLevel", "Final level must be a number" for "FinalLevel", and "Transition time must be a number of 0 or more" for "TransitionTime". Error returns the step message, because Step comes first in the array, and IsValid is false.

A row built as ("2", "0", "3.3", "10") is fully valid. Every indexer call returns an empty string, Error is empty, and IsValid is true. A row made with the parameterless constructor also has no messages, but IsValid is false because all four fields are blank.

Culture matters for the edge cases. Under an English culture, "1,5" fails, because NumberStyles.Float does not allow the thousands separator, and the user is told the level must be a number. Under a culture whose decimal separator is the comma, the same text parses as one and a half. That is what someone typing in that culture expects. " 12 " with surrounding spaces parses fine for every numeric column. "1e3" is accepted as a transition time of one thousand, which I think is harmless.

I also considered making the message texts constants or resources. The rest of this class uses plain string literals for property names, and nothing else in the file is localised. So I keep the messages as literals next to the rule they describe. The level message takes a display name, so the two level columns share one validator but still say which column is wrong.

Nothing outside the class has to change for this to compile. The collection in ObservableCollectionData is still created with its parameterless constructor and holds the same row type. The grid shows the messages only where its bindings have data-error validation enabled, and that probably still has to be checked in the view that hosts the table. The new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down the following. Blank and null fields give no message. Step rejects "0", "-1" and "1.5" and accepts "1". The levels accept negative numbers and zero but reject text, NaN and infinity. Transition time accepts "0" and rejects any negative value. An unknown column name gives an empty string. Error reports the first failing field in the order Step, InitialLevel, FinalLevel, TransitionTime. IsValid is false for a blank row and true only for a complete valid one. Setting any property raises PropertyChanged for that property, then "Error", then "IsValid".

@@ -1,13 +1,19 @@
 namespace Resources
 {
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// This is a wrapper class for strings it implements property 
     /// needed for the grid and validation
     /// </summary>
-    public class AdvancedPulseComposerLinear : INotifyPropertyChanged
+    public class AdvancedPulseComposerLinear : INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// Names of the validated properties, in the order their messages are reported
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "Step", "InitialLevel", "FinalLevel", "TransitionTime" };
+
         /// <summary>
         /// indicate Step
         /// </summary>
@@ -51,7 +57,7 @@
         public AdvancedPulseComposerLinear()
         {
             // Fields start as empty strings rather than null, so a grid bound to a new row shows
-            // blank cells.
+            // blank cells without validation messages; IsValid stays false until every value is entered.
             this.Step = string.Empty;
             this.InitialLevel = string.Empty;
             this.FinalLevel = string.Empty;
@@ -76,7 +82,7 @@
             set
             {
                 this.step = value;
-                this.OnPropertyChanged("Step");
+                this.NotifyValueChanged("Step");
             }
         }
 
@@ -94,8 +100,8 @@
             {
                 this.initialLevel = value;
                 // The name passed here must stay equal to the property name, or bound grid cells
-                // will not update when it changes.
-                this.OnPropertyChanged("InitialLevel");
+                // will not update when it changes and its validation message will not be found.
+                this.NotifyValueChanged("InitialLevel");
             }
         }
 
@@ -112,7 +118,7 @@
             set
             {
                 this.finalLevel = value;
-                this.OnPropertyChanged("FinalLevel");
+                this.NotifyValueChanged("FinalLevel");
             }
         }
 
@@ -129,7 +135,53 @@
             set
             {
                 this.transitionTime = value;
-                this.OnPropertyChanged("TransitionTime");
+                this.NotifyValueChanged("TransitionTime");
+            }
+        }
+
+        /// <summary>
+        /// Gets the first validation message of the row, or an empty string when every
+        /// entered value is valid
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string message = this.GetValidationError(propertyName);
+                    if (message.Length != 0)
+                    {
+                        return message;
+                    }
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all four values are entered and valid
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return !IsBlank(this.step) && !IsBlank(this.initialLevel) && !IsBlank(this.finalLevel)
+                    && !IsBlank(this.transitionTime) && this.Error.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the validation message for the named property, or an empty string when it is valid
+        /// </summary>
+        /// <param name="columnName">Name of the property to validate</param>
+        /// <returns>Validation message</returns>
+        public string this[string columnName]
+        {
+            get
+            {
+                return this.GetValidationError(columnName);
             }
         }
 
@@ -148,5 +200,109 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Checks whether a value is null, empty or only white space
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <returns>True when the value has not been entered</returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Parses a number typed in the current culture and accepts only finite values
+        /// </summary>
+        /// <param name="value">Text to parse</param>
+        /// <param name="number">Parsed number</param>
+        /// <returns>True when the text is a finite number</returns>
+        private static bool TryParseFinite(string value, out double number)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Validates the step number
+        /// </summary>
+        /// <param name="value">Step text</param>
+        /// <returns>Validation message</returns>
+        private static string ValidateStep(string value)
+        {
+            int number;
+            if (!IsBlank(value) && (!int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out number) || number < 1))
+            {
+                return "Step must be a whole number of 1 or more";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Validates a level
+        /// </summary>
+        /// <param name="value">Level text</param>
+        /// <param name="displayName">Name of the level shown in the message</param>
+        /// <returns>Validation message</returns>
+        private static string ValidateLevel(string value, string displayName)
+        {
+            double number;
+            if (!IsBlank(value) && !TryParseFinite(value, out number))
+            {
+                return displayName + " must be a number";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Validates the transition time
+        /// </summary>
+        /// <param name="value">Transition time text</param>
+        /// <returns>Validation message</returns>
+        private static string ValidateTransitionTime(string value)
+        {
+            double number;
+            if (!IsBlank(value) && (!TryParseFinite(value, out number) || number < 0))
+            {
+                return "Transition time must be a number of 0 or more";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the validation message of the named property
+        /// </summary>
+        /// <param name="propertyName">Name of the property</param>
+        /// <returns>Validation message, empty when valid or not validated</returns>
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Step":
+                    return ValidateStep(this.step);
+                case "InitialLevel":
+                    return ValidateLevel(this.initialLevel, "Initial level");
+                case "FinalLevel":
+                    return ValidateLevel(this.finalLevel, "Final level");
+                case "TransitionTime":
+                    return ValidateTransitionTime(this.transitionTime);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sends notification for a changed value and for the validation state that depends on it
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has been changed</param>
+        private void NotifyValueChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged("Error");
+            this.OnPropertyChanged("IsValid");
+        }
     }
 }
